RepeatingSection does not honour its configured MaxGeneratedSections. A cap of zero, which the factory can pass straight through from its settings, makes the first call to CanLayoutMoreCards or DoLayout throw because there is no section to ask. When the section is initialized a second time, it keeps the sections and the count from the earlier layout. The cap then runs out early, and layout can continue in a section that belongs to the old layout. The cap error message also always reports the default limit instead of the configured one. All three should follow the configured cap.

RepeatingSection keeps a list of generated sections and a counter, numGeneratedSections, that GenerateSection compares against MaxGeneratedSections before it creates another one. Initialize stores the layout and the start position and then calls GenerateSection once. DoLayout and CanLayoutMoreCards both rely on sections.Last() whenever they need the newest section. RepeatingSectionFactory copies its own MaxGeneratedSections onto the instance, so the cap is a real setting that callers configure. It is not just the built-in default of InfiniteSectionsCount.

The first weakness is a cap of zero or less. Initialize calls GenerateSection, which sees 0 >= 0 and refuses to generate. It also logs an error, even though nothing has gone wrong and the cap was simply set that way. The sections list stays empty. CanLayoutMoreCards then skips its early return because 0 < 0 is false, and it reaches sections.Last(), which throws InvalidOperationException. The existing comment there even admits this and says Last() throws unless Initialize ran with a cap above zero. DoLayout has the same problem because its first statement inside the loop is sections.Last(). A configured cap of zero therefore brings the whole card layout down instead of producing an empty section.

The second weakness is re-initialization. Initialize resets the layout, the row and the column, but it never clears sections and never zeroes numGeneratedSections. IsInitialized has a public setter, so the layout engine probably resets it and initializes sections again when it lays cards out anew. Take MaxGeneratedSections = 1. The first Initialize generates one section and the counter becomes 1. On the second Initialize, GenerateSection sees 1 >= 1, logs an error and returns false. DoLayout then takes sections.Last(), which is the section initialized against the previous layout, so cards go into the wrong layout. With the default cap the effect is slower, but every re-layout still counts against the same budget, and stale sections pile up in the list.

The third weakness is the error text. GenerateSection interpolates InfiniteSectionsCount into the message, so a section capped at 3 reports "(1000)" when it hits its limit. That is misleading, because the limit being checked is MaxGeneratedSections. The comment on the constant also says that once this many sections exist GenerateSection refuses to create more. That is only true while the property keeps its default, so the comment needs correcting too.

To fix the zero cap, I make Initialize generate its first section only when MaxGeneratedSections is above zero. That removes the spurious error log, because a cap of zero is a choice and not a failure. CanLayoutMoreCards returns false when the list is empty, since with no section there is no room and nothing can be added under the cap. DoLayout returns the empty card list straight away when the section is initialized but holds no sections. I keep the IsInitialized condition on that early return so that calling DoLayout without Initialize behaves as before and still fails in Last(). That keeps misuse visible instead of silently producing nothing.

I also considered letting DoLayout call GenerateSection when the list is empty. That would cover a cap raised after Initialize. However, with the cap still at zero it would log the same false error on every layout pass, and raising the cap mid-layout is not something the factory does. Returning early keeps DoLayout simple and keeps its loop unchanged.

For re-initialization, Initialize clears sections and resets numGeneratedSections to zero before it generates the first section. After that the list length and the counter always agree, so an empty list at the cap can only mean a cap of zero or less. This is why the emptiness check in CanLayoutMoreCards is enough and needs nothing more elaborate. An alternative is to keep the old sections and only reset the counter. That would still leave sections from a discarded layout in the list and gain nothing, so clearing is the honest reset.

The message fix is simply to report this.MaxGeneratedSections instead of the constant. The rest of the text stays as it is, in case anything searches logs for it. I also extend the doc comment on MaxGeneratedSections so that callers know a value of zero or less lays out no cards and that the count starts over on each Initialize. The comments in CanLayoutMoreCards and Initialize that promise a last section always exists are rewritten, because that is no longer true when the cap is zero.

Some behaviour stays the same. With a positive cap that is never reached, CanLayoutMoreCards still returns true from its first branch before it looks at the list. Before Initialize it also still returns true, because the counter is 0 and the cap is above zero. The DoLayout loop and the way GenerateSection advances the stored position with FindNextFreeCardPosition are untouched. Hitting the cap during DoLayout still logs an error and stops the loop, now with the right number.

A test should pin down four cases. First, MaxGeneratedSections = 0 followed by Initialize: no error is logged, CanLayoutMoreCards is false, and DoLayout returns an empty sequence without throwing. A negative cap should behave the same. Second, MaxGeneratedSections = 1 initialized twice against two different layouts: the second Initialize must produce a fresh section bound to the second layout, and DoLayout must lay cards into that one. Third, a cap of 2 with a generator whose sections report full after one card: DoLayout should produce exactly two sections' worth of cards, and the logged message should contain "(2)". Fourth, an uninitialized section should still throw from DoLayout, which confirms the guard did not change that path.

As a worked example with the new lines: a cap of 3 and sections that fill after one card each give three cards from DoLayout. On the fourth call GenerateSection logs "…maximum number of supported sections (3)" and returns false, where today the message would say 1000. With a cap of 0, today's code logs an error during Initialize and then throws from Last(). The new code logs nothing, reports no room and lays out nothing.

@@ -11,8 +11,8 @@
     public class RepeatingSection : ISection
     {
         /// <summary>
-        /// Default for MaxGeneratedSections. Once this many sections exist, GenerateSection refuses
-        /// to create more and logs an error.
+        /// Default for MaxGeneratedSections. GenerateSection compares against MaxGeneratedSections
+        /// itself, so this value only limits generation while the property keeps its default.
         /// </summary>
         private const int InfiniteSectionsCount = 1000;
 
@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum number of sections that can be generated.  Defaults to a very large number
+        /// Gets or sets the maximum number of sections that can be generated.  Defaults to a very large number.
+        /// A value of zero or less means no section is generated and no cards are laid out.
+        /// The count starts over each time the section is initialized.
         /// </summary>
         public int MaxGeneratedSections { get; set; } = InfiniteSectionsCount;
 
@@ -50,8 +52,13 @@
                 return true;
             }
 
-            // Requires at least one section, so Initialize must have run with MaxGeneratedSections
-            // above zero; otherwise Last() throws.
+            // At the cap, only the newest section can take more cards. With a cap of zero or less
+            // no section is ever generated, so there is no room at all.
+            if (this.sections.Count == 0)
+            {
+                return false;
+            }
+
             return this.sections.Last().CanLayoutMoreCards();
         }
 
@@ -59,6 +66,12 @@
         public IEnumerable<AbstractCard> DoLayout(bool useCleanLineBreak)
         {
             List<AbstractCard> cardsLaidOut = new List<AbstractCard>();
+            if (this.IsInitialized && this.sections.Count == 0)
+            {
+                // Initialize generated nothing because the cap allows no sections.
+                return cardsLaidOut;
+            }
+
             ISection lastSection;
             do
             {
@@ -80,16 +93,24 @@
             this.currentRowIndex = startRow;
             this.currentColumnIndex = startColumn;
 
-            // Creates the first section so that DoLayout and CanLayoutMoreCards always have a last
-            // section to use.
-            this.GenerateSection();
+            // Starts over from no sections, so that a second Initialize neither keeps the sections
+            // of an earlier layout nor counts them against MaxGeneratedSections.
+            this.sections.Clear();
+            this.numGeneratedSections = 0;
+
+            // Creates the first section so that DoLayout and CanLayoutMoreCards have a last section
+            // to use. A cap of zero or less allows none, which is a setting and not an error.
+            if (this.MaxGeneratedSections > 0)
+            {
+                this.GenerateSection();
+            }
         }
 
         private bool GenerateSection()
         {
             if (this.numGeneratedSections >= this.MaxGeneratedSections)
             {
-                Logger.Instance.LogMessage("CardLayout", LoggingLevel.Error, $"{nameof(RepeatingSection)} has exceeded the maximum number of supported sections ({InfiniteSectionsCount})");
+                Logger.Instance.LogMessage("CardLayout", LoggingLevel.Error, $"{nameof(RepeatingSection)} has exceeded the maximum number of supported sections ({this.MaxGeneratedSections})");
                 return false;
             }
 
